A new layout can only become an Excel layout when Word is also allowed. With Excel allowed but Word not, the type is locked to Report, so the Excel permission has no effect. Let users pick any type that is allowed, and offer only those. A record whose own type is no longer allowed should still show that type instead of dropping out of the choices.

AllowWord currently decides two things for a new record: the default type, and whether the type can be changed at all. When it is false, the model gets Report and cmbLa_lt_id becomes read-only, without AllowExcel being consulted. ListLayoutType, however, does look at AllowExcel and adds the Excel entry. So with AllowWord false and AllowExcel true the list offers Excel in a combo that refuses the choice. The same list adds Word unconditionally, which does no harm to a new record only because the combo is locked in exactly the case where Word is not allowed.

That coupling is why unlocking the combo alone is not enough. If I only stopped setting ReadOnly when Excel is allowed, the user could pick Word although AllowWord is false. The list has to respect both permissions before the lock can be relaxed. I keep Report as the default when Word is not allowed, rather than jumping to Excel, because Report is what such a record gets today and nothing suggests that an Excel permission means an Excel preference. The lock stays for the case where neither Word nor Excel is allowed, since Report is then the only entry.

Filtering Word strictly would create a new gap: an existing Word layout opened with AllowWord false would have a value with no matching entry, and the combo would probably show an empty type. Excel already has that weakness with AllowExcel false. A small helper, IsLayoutTypeOffered, therefore returns true when the type is allowed or when model.la_lt_id already equals it. It reads the model rather than the combo, because the list is meant to feed the combo and should not depend on its bound value. Existing records are probably locked elsewhere in the form, so the extra entry serves display and grants no new choice; that still has to be checked.

Take a new record with AllowWord false and AllowExcel true. Under the present lines the entries are Rapport, Word and Excel, the value is Report and the combo is read-only. Under the new lines the entries are Rapport and Excel, the value is still Report, and this branch leaves the combo editable. With both flags false, the entries go from Rapport and Word to Rapport alone, and the combo is still locked on Report. With AllowWord true nothing changes for a new record: it starts as Word, and Excel follows AllowExcel as before.

The calling form sets both AllowWord and AllowExcel before it opens this dialog, so it needs no change; it simply gets the Excel choice it already asks for. A test should pin the four flag combinations for a new record, checking entries, default and read-only state together, since the fault lies in how they disagree. Two more cases matter: a Word record with AllowWord false and an Excel record with AllowExcel false, each of which must find its own type in the list. The order of the entries should stay Rapport, Word, Excel.

@@ -68,8 +68,9 @@
             {
                 this.Text = StringFactory.Invoeren(SoltaZaStrings.Layout.FirstCharToLower());
                 model.la_bl_id = la_bl_id;
-                // New records default to Word when Word is allowed; otherwise they are fixed to
-                // Report and the type cannot be changed.
+                // New records default to Word when Word is allowed and to Report otherwise. Without
+                // Word the type can only be changed when Excel is allowed; if neither is allowed,
+                // Report is the only choice and the combo is locked.
                 if (AllowWord)
                 {
                     model.la_lt_id = (int)LayoutTypeEnum.Word;
@@ -77,7 +78,10 @@
                 else
                 {
                     model.la_lt_id = (int)LayoutTypeEnum.Report;
-                    cmbLa_lt_id.ReadOnly = true;
+                    if (!AllowExcel)
+                    {
+                        cmbLa_lt_id.ReadOnly = true;
+                    }
                 }
                 // controleer of de layoutgroep is meegegeven
                 if (la_lg_id > -1)
@@ -204,7 +208,16 @@
             return true;
         }
         /// <summary>
-        /// Built fresh on each read; the Excel entry appears only when AllowExcel is set.
+        /// A type is offered when it is allowed, or when the record already has it, so that the
+        /// combo can always show the type of an existing record.
+        /// </summary>
+        private bool IsLayoutTypeOffered(LayoutTypeEnum layoutType, bool isAllowed)
+        {
+            return isAllowed || model.la_lt_id == (int)layoutType;
+        }
+        /// <summary>
+        /// Built fresh on each read; Report is always present, the Word and Excel entries follow
+        /// AllowWord and AllowExcel and the type of the current record.
         /// </summary>
         private List<SBListItem> ListLayoutType
         {
@@ -212,8 +225,11 @@
             {
                 List<SBListItem> items = new List<SBListItem>();
                 items.Add(new SBListItem() { Value = (int)LayoutTypeEnum.Report, Text = "Rapport" });
-                items.Add(new SBListItem() { Value = (int)LayoutTypeEnum.Word, Text = "Word" });
-                if (AllowExcel)
+                if (IsLayoutTypeOffered(LayoutTypeEnum.Word, AllowWord))
+                {
+                    items.Add(new SBListItem() { Value = (int)LayoutTypeEnum.Word, Text = "Word" });
+                }
+                if (IsLayoutTypeOffered(LayoutTypeEnum.Excel, AllowExcel))
                 {
                     items.Add(new SBListItem() { Value = (int)LayoutTypeEnum.Excel, Text = "Excel" });
                 }
